Lane tile colours are decided in two places that disagree: each rectangle first gets a fill from one status palette, and a status binding with different colours then replaces it at once. Anyone adjusting the first palette sees no effect on screen. The status colour should have a single source, set together with the rest of the rectangle's appearance, with tiles looking exactly as they do today.

RenderLanes gives every rectangle its colour twice. The initializer sets Fill from GetBrushForStatus, and further down, after the label, the container and the canvas position, SetBinding on Shape.FillProperty puts a binding to Status in its place. In WPF a binding set through SetBinding occupies the local value slot, so the brush assigned earlier is gone before the tile is added to the canvas. The existing comment says as much: the converter's colours are the ones shown.

The result is a second palette that looks live but never reaches the screen. For a lane whose Status is "Active", GetBrushForStatus returns Brushes.Green, and the binding then discards it in favour of what StatusToColorConverter yields. For a null Status the switch falls through to Brushes.LightBlue, which is discarded in the same way. Once the change is in, neither Green nor LightBlue is ever produced. The fill comes from the same binding, with the same lane as source and the same converter, so both tiles keep the colour they have now.

I keep the binding rather than the switch, because the binding already determines what users see; going the other way would change the colours and lose the fill's direct link to Status. Making the switch agree with the converter would only leave two lists to maintain. With the initial assignment gone, GetBrushForStatus has no purpose, and as a private method it can go too. The one thing to check is that no other part of this partial class calls it, which is unlikely, and the compiler would reveal it.

I also want the binding directly after the rectangle is created, where the discarded Fill used to suggest the colour was decided. It depends only on rect and lane, both available at that point, and it names its Source explicitly, so it does not need the container's DataContext or a place in the visual tree. Running it before the label and container exist therefore makes no difference. The path can use nameof(LaneModel.Status), which evaluates to the same "Status" string and follows a rename of the property. The comment about replacing the Fill from the initializer would become false, so a short one stating that the converter alone decides the colour takes its place.

If the binding could not supply a value, the light blue would not appear today either, since the binding has already displaced it; no fallback is lost. A test should render lanes with "Active", "Idle", "Error", null and an unknown status, and compare each rectangle's Fill with the brush the converter returns for that status. It should also check that Shape.FillProperty still carries a binding with the lane as its source. Such a test has to run on an STA thread and passes on both the present and the new code, which is the point: the appearance stays the same and only the misleading second palette disappears.

@@ -119,9 +119,16 @@
                 Width = laneWidth,
                 Height = laneHeight,
                 Stroke = Brushes.Black,
-                StrokeThickness = 1,
-                Fill = GetBrushForStatus(lane.Status)
-            };
+                StrokeThickness = 1
+            };
+
+            // The converter alone decides the tile colour; the binding supplies the fill from the
+            // lane's Status.
+            rect.SetBinding(Shape.FillProperty, new Binding(nameof(LaneModel.Status))
+            {
+                Source = lane,
+                Converter = new StatusToColorConverter()
+            });
 
             var label = new TextBlock
             {
@@ -144,15 +151,6 @@
             Canvas.SetLeft(container, currentX);
             Canvas.SetTop(container, currentY);
 
-            // This binding replaces the Fill set in the initializer above, so the converter's
-            // colours are the ones shown.
-            var binding = new Binding("Status")
-            {
-                Source = lane,
-                Converter = new StatusToColorConverter()
-            };
-            rect.SetBinding(Shape.FillProperty, binding);
-
             // The closure captures this iteration's lane, so each tile reports its own number.
             rect.MouseLeftButtonDown += (s, e) =>
             {
@@ -175,20 +173,6 @@
                 count = 0;
             }
         }
-    }
-
-    /// <summary>
-    /// A null or unmatched status falls through to light blue.
-    /// </summary>
-    private Brush GetBrushForStatus(string status)
-    {
-        return status switch
-        {
-            "Active" => Brushes.Green,
-            "Idle" => Brushes.Gray,
-            "Error" => Brushes.Red,
-            _ => Brushes.LightBlue
-        };
     }
 
     private void Lanes_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
